When the assistant runs an activity by name and the name is not exactly right, the only answer is "No activity: <name>". A difference in case ("getxml" for GetXml) or a stray blank from a text field is enough to fail, and nothing tells the user which names would work. The name should be matched without regard to case or surrounding blanks, the failure message should list the activities that can be run, and the assistant should be able to ask for that list up front, for example to fill a picker.

Execute builds a full type name by putting "JRunner.Activity." in front of data.Name and asks the activity assembly for it through Assembly.GetType. That lookup is exact and case-sensitive. If it returns null, or the type is no ActivityBase, the answer is a PropertyBag with success false and "No activity: " plus the name. Otherwise Activator.CreateInstance makes the activity and Run fills and checks its parameters. Execute is the one entry point where the activity's name comes from the data itself rather than from the code, and the assistant probably passes on whatever name the user chose or typed.

The gap has three parts. First, a name such as "getxml" or " GetXml " is a plain typo as far as the user is concerned, but Assembly.GetType treats it as an unknown type. Second, the failure message repeats the bad name and gives no hint of what would have worked, so the user has to know the JRunner.Activity namespace by heart. Third, nothing in the engine can answer "which activities are there?", although the assistant would want that to offer a choice instead of a free text field.

Assembly.GetType does have an overload that ignores case, and trimming the name first would be a one-line change. I prefer to walk the types of the assembly myself. The enumeration is needed anyway for the list of names, and doing the lookup over the same set of types means that a name which appears in the list is one that Execute accepts, and the other way round. With two separate mechanisms the list and the lookup could drift apart.

So one private helper collects the runnable activity types. It takes typeof(ActivityBase).Assembly.GetTypes() and keeps the types whose namespace is the activity namespace, which are not nested, not abstract, derive from ActivityBase and have a public constructor without parameters. The last two conditions are what Activator.CreateInstance(type) and the cast to ActivityBase need. Nested types are excluded because the present lookup through "JRunner.Activity." plus a simple name never reaches them either. GetTypes can throw a ReflectionTypeLoadException if some type of the assembly fails to load. In that case I use the exception's Types array and skip its null entries, so one broken type does not hide all the others. The namespace string, which Execute now uses inline, becomes a private constant that the type filter uses.

On top of that helper, an internal GetActivityNames returns the simple names sorted with StringComparer.OrdinalIgnoreCase, so a picker shows them in a stable order. A private FindActivityType does the lookup. A null, empty or blank name gives null at once. Otherwise the name is trimmed, and an exact match is returned as soon as it turns up. A match that ignores case is only remembered and returned if no exact match exists. This keeps every name that works today working the same way, even in the unlikely case that two activities differ only in case.

Execute then asks FindActivityType. The IsAssignableFrom test moves into the type filter, so Execute only has to check for null. The failure message keeps its start, "No activity: " and the name as given, and appends "; known activities: " and the names joined by ", ". Run, Check and the typed Execute helpers stay as they are, because they create their activities directly and never go through the name lookup.

Take data.Name "getxml". Today the lookup is for "JRunner.Activity.getxml", which does not exist, so the answer is success false with "No activity: getxml". Afterwards FindActivityType finds no exact match but a match ignoring case, probably GetXml since the engine already creates that class from the same namespace, and Run executes it with the data's parameters. The name " GetXml " works the same way after trimming. The second example is "Capture", which the existing comment names as a name that is no activity. Today it answers "No activity: Capture". Afterwards it still answers success false, and the message reads "No activity: Capture; known activities: " followed by the sorted names. The existing test asserts only success false for such a name, so it keeps passing, and so do the callers that read the success flag of the bag.

There is one case whose behaviour changes beyond the message. Today a name of an abstract ActivityBase type in the namespace passes the type check, and Activator.CreateInstance then throws instead of answering with a bag. ActivityBase itself is probably such a type. Because the new filter leaves abstract types and types without a public parameterless constructor out, those names now get the ordinary "No activity" answer. That fits the documented contract better than an exception out of Execute.

The doc comment on Execute has to describe the matching that ignores case and blanks and the list in the message. The new members get comments in the file's style that say what they return. The file now needs System.Collections.Generic for the List<Type> that the filter fills, while the rest of the file keeps its StringCollection.

Enumerating the assembly on each call costs a little more than one GetType. But Execute runs once per user action, and an activity then talks to a Java window, which easily outweighs a walk over one assembly's types. So I am not caching the list. Another assembly version then also never leaves a stale list behind.

A test should pin down several things. "getxml" and " GetXml " reach the same activity as "GetXml". A null or blank name gives success false. The message for "Capture" still starts with "No activity: Capture" and contains a known activity name. GetActivityNames contains GetXml, contains neither Capture nor ActivityBase, and comes back sorted without regard to case. A name of an abstract type should yield a failure bag rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Xml;
@@ -13,6 +14,11 @@
     /// </summary>
     internal static class ActivityEngine
     {
+        /// <summary>
+        /// The namespace that holds the activities Execute can run by name.
+        /// </summary>
+        private const String ActivityNamespace = "JRunner.Activity";
+
         /// <summary>
         /// The Java title and class of the window with the data's handle; throws on failure.
         /// </summary>
@@ -60,15 +66,32 @@
         }
 
         /// <summary>
-        /// Runs the activity that data.Name names. A name that is no activity (Capture) answers
-        /// success false with a message, as do parameters that fail the activity's check.
+        /// The names of the activities Execute can run, sorted without regard to case.
+        /// </summary>
+        internal static String[] GetActivityNames()
+        {
+            Type[] types = GetActivityTypes();
+            String[] names = new String[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i].Name;
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the activity that data.Name names; the name is matched without regard to case or
+        /// surrounding blanks. A name that is no activity (Capture) answers success false with a
+        /// message that lists the known activities, as do parameters that fail the activity's check.
         /// </summary>
         internal static PropertyBag Execute(ActivityData data)
         {
-            Type type = typeof(ActivityBase).Assembly.GetType("JRunner.Activity." + data.Name);
-            if (type == null || !typeof(ActivityBase).IsAssignableFrom(type))
+            Type type = FindActivityType(data.Name);
+            if (type == null)
             {
-                return new PropertyBag("success", false, "message", "No activity: " + data.Name);
+                return new PropertyBag("success", false, "message",
+                    "No activity: " + data.Name + "; known activities: " + String.Join(", ", GetActivityNames()));
             }
             return Run((ActivityBase)Activator.CreateInstance(type), data);
         }
@@ -109,5 +132,59 @@
             }
             return pb;
         }
+
+        /// <summary>
+        /// The activity type whose name matches the given name, exactly if one does and otherwise
+        /// without regard to case; null for a missing name or one that is no activity.
+        /// </summary>
+        private static Type FindActivityType(String name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            name = name.Trim();
+            Type caseless = null;
+            foreach (Type type in GetActivityTypes())
+            {
+                if (type.Name == name)
+                {
+                    return type;
+                }
+                if (caseless == null && String.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseless = type;
+                }
+            }
+            return caseless;
+        }
+
+        /// <summary>
+        /// The concrete, top-level ActivityBase types of the activity namespace that have a public
+        /// constructor without parameters, so that Execute can create them.
+        /// </summary>
+        private static Type[] GetActivityTypes()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(ActivityBase).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            List<Type> activities = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (type != null && type.Namespace == ActivityNamespace && !type.IsNested && !type.IsAbstract
+                    && typeof(ActivityBase).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    activities.Add(type);
+                }
+            }
+            return activities.ToArray();
+        }
     }
 }
